Setting up WebM output for DASH takes two separate settings: the switch that turns DASH on and the track number for the stream. Nothing ties them together, so a caller can choose a track number and never turn DASH on. A number below the allowed minimum of 1 is also accepted when it is set. Callers should be able to turn DASH on with its track number in one step, turn both off again in one step, and ask which track number applies. An invalid number should be refused in that step. The existing settings must keep working as they do today.

The class exposes the DASH part of the muxer as two independent nullable properties, `dash` and `dash_track_number`. Going by its description, the second is the track number for the DASH stream, so it only means something when the first is on. Today that link exists only in the wording of the descriptions. Neither the property comments nor any member near them says that the two belong together.

The first consequence is a half-configured muxer. If a caller sets `dash_track_number` to 3 and forgets `dash`, the number sits in the Int store and the DASH option stays whatever it was, most likely unset. The output is then probably an ordinary WebM file, and nothing at the place of the mistake hints at why.

The second consequence concerns the range. The definition gives `dash_track_number` a default of 1, a minimum of 1 and a maximum of `int.MaxValue`, and the property comment says that 0 and negative numbers are outside that range. The setter only writes `value` to `Options.Int["dash_track_number"]`, though, so in this class assigning 0 simply goes through. Whether something later compares the value with the definition still has to be checked; even if it does, the complaint arrives far from the code that chose the number.

I want one call that sets both options, so I add `EnableDash(int trackNumber)`. It compares the number with the minimum first and throws `ArgumentOutOfRangeException` when it is lower, before it assigns anything. The order matters: a rejected call leaves both options with their earlier values, so a caller that catches the exception does not end up with DASH on and a stale number beside it. No upper check is needed, because the maximum in the definition is already the largest value an int can hold.

The obvious alternative is to make the `dash_track_number` setter do this work, by turning `dash` on as a side effect or by throwing on 0. I decide against both. The property is a plain view of one option, and code that copies or restores options probably assigns such properties in any order and expects nothing else to move. Throwing there would also change what an existing assignment does. A separate method gives the safer route to those who want it and leaves the properties exactly as they are.

I also prefer methods to a new combined property. The class is a list of option properties carrying `Description` and `DefaultValue` attributes, and something such as a settings page or a serializer may well walk through them. An extra property with no option behind it could turn up there as if it were a real muxer option. A method carries no such risk.

The track number is a required parameter, although the option has a default. If it were optional, calling the method without an argument on a muxer that already holds 3 would quietly put it back to 1. Making the caller state the number costs almost nothing and avoids that surprise.

The way back is `DisableDash()`, which sets both properties to null. Writing false to `dash` would also switch it off, but it would leave an explicit value behind, and the track number would still need clearing. Null reads as "not chosen", which fits the nullable types and should match a muxer on which nobody touched these options. I expect the stores to treat a null assignment as clearing the entry, since every property accepts null; that is worth confirming in a test.

For reading, `GetDashTrackNumber()` answers which number applies. It returns null unless `dash` is true, and otherwise the stored number or the default of 1. With `dash_track_number` set to 3 and `dash` unset it gives null, which exposes the half-configured case. After `EnableDash(3)` it gives 3. With only `dash` set to true it gives 1. It does not repair a bad value: if someone turns DASH on and assigns 0 through the properties, it returns 0, because hiding what is stored would make the mistake harder to find.

These methods need the default and the minimum, and both currently stand as bare 1s in the definition, with the default repeated in the `DefaultValue` attribute. Copying them again into the new code would give them more places to drift apart. I therefore name them as two private constants, `ConstDashTrackNumberDefault` and `ConstDashTrackNumberMin`, and use those in the definition, the attribute and the methods. They stay separate although they are equal, since one is what applies when nothing is chosen and the other is the limit. Both are compile-time constants, so the attribute accepts them, and the definition still receives 1 and 1.

The comments need attention as well. The opening description of the file covers the constants, the constructor, the option definitions and the properties only, so it gains a sentence about the DASH methods. The comment on `dash_track_number` should say plainly that the property itself does not check the range and point to the method that does, and `dash` gets a short pointer of its own. Nothing changes for existing users: the muxer is registered as `webm` elsewhere in the program, and neither its name nor the option keys are touched.

A test should pin down a handful of things. `EnableDash(1)` and `EnableDash(3)` leave `dash` true and the given number stored. `EnableDash(0)` and `EnableDash(-1)` throw, and after `EnableDash(3)` a failed call with 0 still leaves true and 3 in place. `DisableDash()` leaves both properties null and the effective number null. Assigning 0 directly to the property still goes through without an exception, so that the compatible behaviour is recorded on purpose. Last, the definition for `dash_track_number` should still report 1 for both default and minimum.

@@ -4,6 +4,8 @@
  * static OptionDefinitions collection to MuxerBase, so every instance shares one set of
  * definitions. Each property reads and writes the inherited Options store under the same key
  * string as its definition, picking the Int, Int64 or Bool store to match the definition's type.
+ * EnableDash, DisableDash and GetDashTrackNumber treat the two DASH options as one setting on top
+ * of those properties.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
         private static readonly VideoMediaTypes? ConstVideoCodec = VideoMediaTypes.vp8;
         private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.vorbis;
         private static readonly SubtitleMediaTypes? ConstSubtitleCodec = SubtitleMediaTypes.webvtt;
+        /// <summary>
+        /// The track number that applies when DASH is on and no number was chosen; shared by the
+        /// option definition, the property attribute and GetDashTrackNumber.
+        /// </summary>
+        private const int ConstDashTrackNumberDefault = 1;
+        /// <summary>
+        /// The lowest track number the definition allows and EnableDash accepts.
+        /// </summary>
+        private const int ConstDashTrackNumberMin = 1;
 
         /// <summary>
         /// Passes the static constants and OptionDefinitions to MuxerBase; nothing is stored in
@@ -82,7 +93,7 @@
             new OptionDefInt("cluster_size_limit", "Store at most the provided amount of bytes in a cluster.", -1, ConstFlags1, -1, int.MaxValue),
             new OptionDefInt64("cluster_time_limit", "Store at most the provided number of milliseconds in a cluster.", -1, ConstFlags1, -1, long.MaxValue),
             new OptionDefBool("dash", "Create a WebM file conforming to WebM DASH specification", false, bool.FalseString, ConstFlags1),
-            new OptionDefInt("dash_track_number", "Track number for the DASH stream", 1, ConstFlags1, 1, int.MaxValue),
+            new OptionDefInt("dash_track_number", "Track number for the DASH stream", ConstDashTrackNumberDefault, ConstFlags1, ConstDashTrackNumberMin, int.MaxValue),
             new OptionDefBool("live", "Write files assuming it is a live stream.", false, bool.FalseString, ConstFlags1),
             new OptionDefBool("allow_raw_vfw", "allow RAW VFW mode", false, bool.FalseString, ConstFlags1),
             new OptionDefBool("flipped_raw_rgb", "Raw RGB bitmaps in VFW mode are stored bottom-up", false, bool.FalseString, ConstFlags1),
@@ -140,6 +151,9 @@
             set => Options.Int64["cluster_time_limit"] = value;
         }
 
+        /// <summary>
+        /// Sets only this one option; use EnableDash to set it together with the track number.
+        /// </summary>
         [Description("Create a WebM file conforming to WebM DASH specification")]
         [DefaultValue(false)]
         public bool? dash
@@ -150,13 +164,58 @@
 
         /// <summary>
         /// Both default and minimum are 1, so 0 and negative track numbers are outside the range.
+        /// The setter does not check this and does not turn DASH on; EnableDash does both.
         /// </summary>
         [Description("Track number for the DASH stream")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDashTrackNumberDefault)]
         public int? dash_track_number
         {
             get => Options.Int["dash_track_number"];
             set => Options.Int["dash_track_number"] = value;
+        }
+
+        /// <summary>
+        /// Turns DASH on and stores the track number with it. The number is checked first, so a
+        /// rejected call leaves both options with the values they had.
+        /// </summary>
+        /// <param name="trackNumber">Track number for the DASH stream, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The track number is below 1.</exception>
+        public void EnableDash(int trackNumber)
+        {
+            if (trackNumber < ConstDashTrackNumberMin)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trackNumber),
+                    trackNumber,
+                    "The DASH track number must be " + ConstDashTrackNumberMin + " or higher.");
+            }
+
+            dash = true;
+            dash_track_number = trackNumber;
+        }
+
+        /// <summary>
+        /// Sets both DASH options back to null, so that no track number stays behind without DASH.
+        /// </summary>
+        public void DisableDash()
+        {
+            dash = null;
+            dash_track_number = null;
+        }
+
+        /// <summary>
+        /// Returns the track number that applies to the DASH stream, or null when DASH is not on.
+        /// A number stored through the property is returned as it is, even when out of range.
+        /// </summary>
+        public int? GetDashTrackNumber()
+        {
+            // An unset dash option counts as off, which is its default.
+            if (dash != true)
+            {
+                return null;
+            }
+
+            return dash_track_number ?? ConstDashTrackNumberDefault;
         }
 
         [Description("Write files assuming it is a live stream.")]
